Setting up an import means keeping several coupled options consistent by hand. Restricting the import to a few elements requires turning SelectAllElements off and filling ElementSelection. A leftover selection from before silently comes back into force. The catalog option only matters while ImportCatalog is on, so it can be left in a confusing state. Adding files means copying and re-assigning the FilePaths array.

I want a supported way to add files, select elements and switch catalog import that sets the related options together and rejects empty paths. Existing property-based code must keep working unchanged.

The interface exposes every import option as an independent get/set property, but several of them only mean something in combination. ElementSelection is read only when SelectAllElements is false. ImportAllCatalogsFromDirectory takes effect only while ImportCatalog is on. FilePaths and ElementSelection are plain arrays, so adding one entry means reading the array, building a new one and assigning it back. Every caller has to know these couplings from the doc comments, and nothing helps them get the order or the combination right.

The obvious route would be to add members to the interface. That breaks ImportSettings, which implements it today, and probably any test doubles as well. Default interface methods would avoid that but tie the program to a language version and runtime that I would rather not assume. A public static class of extension methods in the same namespace works against any implementation. It uses only the existing properties and leaves every current member, and so every current caller, untouched. CheckSettings and GetChangedElements keep their behaviour, and the property-based style keeps compiling.

I plan three operations. AddFiles appends to FilePaths. SelectElements restricts the import to given AUTOSAR paths. WithCatalogs switches the catalog import together with the directory option. Each returns the settings, so a caller can chain them before calling CheckSettings. The two path operations share one private Merge helper. It rejects a null or empty argument array or any null or empty path with an ArgumentException, then concatenates with the existing array and removes duplicates with StringComparer.Ordinal. I choose ordinal rather than ignoring case because AUTOSAR short-name paths are case sensitive. For file paths, treating two spellings as distinct is harmless: at worst a file is listed twice, which is no worse than today.

SelectElements needs one careful decision about stale state. If SelectAllElements is currently true, an ElementSelection that happens to be set is not in force. Merging with it would resurrect elements the caller never chose for this selection, so in that case I start from nothing. If SelectAllElements is already false, the current selection is live, and adding to it is the natural meaning of "select these too".

The previous selection is read before anything is assigned. Then SelectAllElements is set to false and ElementSelection assigned. A null ElementSelection is treated as empty.

Examples make this concrete. Take settings with SelectAllElements true and ElementSelection holding "/A/B". Today, calling only `ElementSelection = new[] { "/Pkg/Comp" }` changes nothing, because all elements are still imported. With SelectElements("/Pkg/Comp"), SelectAllElements becomes false and ElementSelection is exactly { "/Pkg/Comp" }; "/A/B" does not come back. Now take SelectAllElements false and { "/Pkg/Comp" }. SelectElements("/Pkg/Comp", "/Pkg/If") gives { "/Pkg/Comp", "/Pkg/If" }, with the duplicate kept once and the original order preserved.

WithCatalogs sets ImportCatalog first, because its setter may throw an ImportExportSettingsException when the catalog options are locked. Throwing before anything else is touched leaves the settings as they were. It then sets ImportAllCatalogsFromDirectory to enabled && allFromDirectory, so WithCatalogs(false, true) leaves both options false instead of a directory flag that silently waits for the catalog switch. Whether the directory setter itself can throw under a lock still has to be checked in ImportSettings. The interface documents the exception only for ImportCatalog, so I mention only that one.

Beyond the new class I need `using System;` and `using System.Linq;` for ArgumentException, StringComparer, Concat, Distinct, Any and ToArray. I also update the doc comments. The interface summary now points to the helpers. The ImportCatalog and ElementSelection comments name the helper that keeps the coupled option consistent, so callers find it where they already read about the coupling. The statements about exceptions and effects stay as they are.

Tests should pin down several behaviours. The stale selection is dropped when SelectAllElements was true and kept and extended when it was false. Duplicates collapse and order is preserved. An empty argument array, a null array or an empty path throws ArgumentException naming the parameter, and then no property changes. WithCatalogs(false, true) yields false for both flags. With locked catalog options, WithCatalogs propagates the ImportExportSettingsException and leaves ImportAllCatalogsFromDirectory unchanged. AddFiles on null FilePaths yields just the new paths. Chaining the calls and then running CheckSettings on a consistent result should not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AutosarTopLevelStructure;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// The settings of an import of AUTOSAR files. New settings come from
     /// <see cref="IAutosarSerializer.GetNewImportSettings"/> and are passed to
-    /// <see cref="IAutosarSerializer.ImportElements"/>.
+    /// <see cref="IAutosarSerializer.ImportElements"/>. Coupled options are best set together
+    /// with <see cref="ImportSettingsExtensions"/>.
     /// </summary>
     public interface IImportSettings
     {
@@ -39,6 +42,8 @@
         /// <summary>
         /// Gets or sets whether the ASAM catalog next to each file is imported too. Throws an
         /// <see cref="ImportExportSettingsException"/> when the catalog options are locked.
+        /// <see cref="ImportSettingsExtensions.WithCatalogs"/> sets it together with
+        /// <see cref="ImportAllCatalogsFromDirectory"/>.
         /// </summary>
         bool ImportCatalog { get; set; }
 
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Gets or sets the AUTOSAR paths of the elements to import when
-        /// <see cref="SelectAllElements"/> is false.
+        /// <see cref="SelectAllElements"/> is false. <see cref="ImportSettingsExtensions.SelectElements"/>
+        /// sets both at once.
         /// </summary>
         string[] ElementSelection { get; set; }
 
@@ -72,4 +78,55 @@
         /// </summary>
         IChangedElementsContainer[] GetChangedElements();
     }
+
+    /// <summary>
+    /// Sets the coupled options of an <see cref="IImportSettings"/> together, so that a caller
+    /// cannot leave them half set.
+    /// </summary>
+    public static class ImportSettingsExtensions
+    {
+        /// <summary>
+        /// Adds files to <see cref="IImportSettings.FilePaths"/>; paths already listed are kept once.
+        /// </summary>
+        public static IImportSettings AddFiles(this IImportSettings settings, params string[] filePaths)
+        {
+            settings.FilePaths = Merge(settings.FilePaths, filePaths, nameof(filePaths));
+            return settings;
+        }
+
+        /// <summary>
+        /// Restricts the import to the given AUTOSAR paths: turns off
+        /// <see cref="IImportSettings.SelectAllElements"/> and adds the paths to
+        /// <see cref="IImportSettings.ElementSelection"/>. A selection left from before is kept only
+        /// while not all elements were selected.
+        /// </summary>
+        public static IImportSettings SelectElements(this IImportSettings settings, params string[] autosarPaths)
+        {
+            string[] previous = settings.SelectAllElements ? null : settings.ElementSelection;
+            string[] selection = Merge(previous, autosarPaths, nameof(autosarPaths));
+            settings.SelectAllElements = false;
+            settings.ElementSelection = selection;
+            return settings;
+        }
+
+        /// <summary>
+        /// Turns the catalog import on, or off together with the directory option. Throws an
+        /// <see cref="ImportExportSettingsException"/> when the catalog options are locked.
+        /// </summary>
+        public static IImportSettings WithCatalogs(this IImportSettings settings, bool enabled, bool allFromDirectory = false)
+        {
+            settings.ImportCatalog = enabled;
+            settings.ImportAllCatalogsFromDirectory = enabled && allFromDirectory;
+            return settings;
+        }
+
+        private static string[] Merge(string[] existing, string[] added, string parameterName)
+        {
+            if (added == null || added.Length == 0 || added.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("At least one path is required and no path may be empty.", parameterName);
+            }
+            return (existing ?? new string[0]).Concat(added).Distinct(StringComparer.Ordinal).ToArray();
+        }
+    }
 }
